Favicon lookup for a page is unreliable. The head is loaded as an XML document, so ordinary HTML such as `&` in an attribute, boolean attributes or unclosed tags makes the whole icon search fail. The apple-touch-icon preference never applies, because the first icon link of any kind wins. Relative icon links are glued to the site root, which gives double slashes or wrong paths, and `<base>` and redirects are ignored. A declared icon that does not answer yields no favicon at all, even when `/favicon.ico` would work. Titles also keep HTML entities and can lose the space between joined lines.

Today the method reads the response line by line, keeps everything from `<head` up to `</head>`, and joins the lines with `Append`, which drops the line breaks. It then lowercases that text, self-closes `link`, `meta` and `base` tags with a regex, and hands the result to `XmlDocument.LoadXml`. Everything after that, including the link search, sits inside the same `try` with an empty `catch`. So any head that is not well-formed XML throws, and the icon search is skipped without a sound. That covers `&` inside a meta content or a script, `<script async src=...>`, stray `<br>` tags, and comparison operators in inline scripts. The code then falls through to the root `favicon.ico`. Real pages hit this constantly, so the declared icon is ignored for a large share of sites.

The priority logic does not do what its comment says. The inner loop breaks on `apple-touch-icon`. But `attr.Value.Contains("icon")` is also true for any rel with "icon" in it, and the outer loop stops at the first link node that produced an `iconLink`. For a head that declares `rel="icon" href="a.ico"` and then `rel="apple-touch-icon" href="b.png"`, the result is `a.ico`, and the touch icon is never examined. Substring matching also picks up rel values such as "mask-icon", which is a monochrome SVG mask and not a favicon.

Resolution of relative links is also wrong. When `Uri.IsWellFormedUriString(iconLink, UriKind.Relative)` holds, the code builds scheme + "://" + authority + "/" + iconLink. Take a page at /blog/post.html. An href of "/img/Fav.png" becomes the authority followed by "//img/Fav.png". An href of "img/Fav.png" resolves to /img/Fav.png instead of /blog/img/Fav.png. A protocol-relative "//cdn-host/icon.png" gets a third slash. A `<base href>` in the head is parsed as XML but never consulted. The original request address is used even when the server redirected somewhere else, although the response already reports where it landed. Lowercasing the head and then searching for the lowercased link to restore its case is a workaround forced by the XML approach. It breaks whenever the same text appears earlier in a different form.

The verification is limited too. There is one chosen link. If it does not answer, `m_favIconLink` ends up empty and then `null`, and the root `favicon.ico` is never tried, even though it is the most likely thing to exist. The code also requests the icon twice: once through `GetResponse` with the default timeout, and again through `Url.Exists` with its 3000 ms timeout.

The title is found with `IndexOf("<title>")`. That misses `<title lang="en">` and returns the raw text. Entities like `&amp;` stay encoded. Because line breaks are dropped, "<title>Tom &amp; Jerry" followed by "Fan Site</title>" on the next line yields "Tom &amp; JerryFan Site".

The code itself suggests a fix: keep the XML document and make the pre-processing more thorough, escaping ampersands and closing more void elements. I don't want that, because HTML is not XML, and every new tag soup pattern would need another regex. What the method really needs from the head is small: the `<base>` tag, the `<link>` tags and the title. So I scan just those tags with a tolerant regex over the original text, `<(link|base)\b([^>]*)>`, case-insensitive. I then pull attributes out of each tag body with a second pattern that accepts double-quoted, single-quoted and unquoted values. A helper returns the named attribute, HTML-decoded and trimmed. Working on the original text keeps the href's case, so the lowercase-and-restore step disappears along with the `XmlDocument`.

The rel value is split on HTML whitespace into tokens. "apple-touch-icon" or "apple-touch-icon-precomposed" goes to a preferred list. A plain "icon" token goes to the normal list, which still covers "shortcut icon". "mask-icon" no longer counts. Both lists keep document order. Only the first `<base>` counts, as in HTML. All hrefs are resolved after the scan, so a `<base>` that appears after a link still applies.

For resolution I use `Uri.TryCreate(baseUri, href, out resolved)`. It handles absolute, root-relative, path-relative and protocol-relative links the way a browser would. The base is the response's `ResponseUri`, so redirects are respected, or the first `<base>` resolved against it. If the page could not be fetched at all, I fall back to parsing the given address, as the old `new Uri(url)` did. Results whose scheme is not http or https are dropped. A `data:` icon would fail in `WebRequest.Create` anyway, so skipping it lets the next candidate be tried. One helper adds a resolved link to the candidate list, ignoring duplicates.

The candidates are the touch icons, then the normal icons, then "/favicon.ico" resolved against the page address. I walk them in order and keep the first one for which `Url.Exists` answers. If none answers, `m_favIconLink` stays `null`, which is what callers get today when nothing is reachable. That keeps the existing uses working: the favicon builder wraps the link in a `Uri`, and the launch item creates a request from it. Each request is now made once per candidate, with the 3000 ms timeout `Exists` already uses. On a site with several dead declared icons this can add a few timeouts, but that is still better than giving up after the first.

The head is now collected with `AppendLine`, so line structure survives. The title is found with `<title\b[^>]*>(.*?)</title>` in single-line, case-insensitive mode, then HTML-decoded, and runs of whitespace are folded to one space before trimming. The earlier example becomes "Tom & Jerry Fan Site". A plain "<title>Plain Page</title>" still gives "Plain Page". The title is only set when the match is non-empty, so a failed or unreachable page leaves `PageTitle` null, as the tests expect. A whitespace-only title still becomes an empty string, as before. `m_url`, `Address` and `IsValid` are untouched.

Some edge cases. A `<link>` inside an HTML comment or `<noscript>` in the head will now be seen. That is acceptable, and if it is dead the next candidate wins. A `>` inside an attribute value cuts the tag short. That is rare in link tags and only loses that one tag instead of the whole head. Unquoted values keep a trailing slash in `href=/a.png/>`, which is what HTML parsing does too. If the head never closes, the reader consumes the whole body as before. The tag scan then covers more text, but still only looks at link and base tags.

The changes need `System.Collections.Generic` for the lists. `WebUtility` comes from `System.Net`, which is already imported. `System.Xml` stays imported even though this method no longer needs it. The three patterns become static readonly fields next to the instance fields, named in the file's `m_` style.

A test should serve a head that is invalid as XML, for example one with `&` in a meta content and an unclosed `<br>`, plus a root-relative icon link, and assert the exact resolved link without a double slash. Another should put an icon link before an apple-touch-icon link and expect the touch icon. Another should declare a missing icon and expect the root `favicon.ico`. Others should cover a `<base href>` pointing into a subdirectory with a path-relative link, and a title with `&amp;` split across two lines. The existing assertions on the plain page title, on invalid addresses, and on `Exists` and `Launch` should keep passing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.IO;
@@ -15,6 +16,11 @@
         private string m_favIconLink;
         private string m_pageTitle;
         private bool m_validUrl;
+
+        // HTML is not XML, so the parts of the head we need are matched tag by tag
+        private static readonly Regex m_tagPattern = new Regex(@"<(link|base)\b([^>]*)>", RegexOptions.IgnoreCase);
+        private static readonly Regex m_attributePattern = new Regex(@"([^\s=""'<>/]+)\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s""'>]+))", RegexOptions.IgnoreCase);
+        private static readonly Regex m_titlePattern = new Regex(@"<title\b[^>]*>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
 
         public Url() { }
@@ -110,8 +116,7 @@
         /// <param name="url"></param>
         public void InfoFromUrl(string url) {
             string urlRead;
-            string iconLink = String.Empty;
-            XmlDocument header = null;
+            Uri pageUri = null;
             string headerText = String.Empty;
 
             if (!url.StartsWith("http", StringComparison.OrdinalIgnoreCase)) {
@@ -126,6 +131,7 @@
 
                 WebRequest webReq = WebRequest.Create(url);
                 WebResponse webResp = webReq.GetResponse();
+                pageUri = webResp.ResponseUri; // the address actually served, after any redirects
                 StreamReader sr = new StreamReader(webResp.GetResponseStream());
                 StringBuilder strBuild = new StringBuilder();
                 m_validUrl = true;
@@ -144,7 +150,7 @@
                     }
 
                     if (hasHead) {
-                        strBuild.Append(urlRead);
+                        strBuild.AppendLine(urlRead); // keep line breaks so words on separate lines stay apart
                     }
 
                     if (urlRead.IndexOf("</head>", StringComparison.OrdinalIgnoreCase) >= 0) {
@@ -156,76 +162,113 @@
                 webResp.Close();
 
                 headerText = strBuild.ToString();
-                header = new XmlDocument();
-                header.XmlResolver = null;
-                // Read in lower case, with the head's link, meta and base tags closed as XML needs them.
-                header.LoadXml(Regex.Replace(headerText.ToLower(), @"<(link|meta|base)\b([^>]*?)/?>", "<$1$2/>"));
-
-                //
-                // Get all <link> tags in the head
-
-                XmlNodeList links = header.GetElementsByTagName("link");
-                foreach (XmlNode node in links) {
-                    foreach (XmlNode attr in node.Attributes) { // For each attribute in the <link>
-                        if ("rel".CompareTo(attr.Name) == 0) { // Check if we are SPECIFICALLY dealing with rel
-                            if (attr.Value.Contains("apple-touch-icon")) { // Attempt to prioritise higher res images for favicon
-                                XmlAttribute linkLoc = node.Attributes["href"];
-                                iconLink = linkLoc.Value;
-                                break;
-                            } else if (attr.Value.Contains("icon") || attr.Value.Contains("shortcut icon")) {
-                                XmlAttribute linkLoc = node.Attributes["href"];
-                                iconLink = linkLoc.Value;
-                            }
+            } catch { }
+
+            // When the page could not be read, the address as given still tells us where to look for favicon.ico
+            if (pageUri == null) {
+                Uri.TryCreate(url, UriKind.Absolute, out pageUri);
+            }
+
+            //
+            // Scan the <base> and <link> tags of the head
+
+            Uri baseUri = pageUri;
+            bool hasBase = false;
+            List<string> touchIconHrefs = new List<string>();
+            List<string> iconHrefs = new List<string>();
+
+            foreach (Match tag in m_tagPattern.Matches(headerText)) {
+                string href = GetAttribute(tag.Groups[2].Value, "href");
+                if (String.IsNullOrEmpty(href)) {
+                    continue;
+                }
+
+                if (String.Equals(tag.Groups[1].Value, "base", StringComparison.OrdinalIgnoreCase)) {
+                    if (!hasBase) { // only the first <base> of a document counts
+                        hasBase = true;
+                        Uri resolvedBase = ResolveLink(pageUri, href);
+                        if (resolvedBase != null) {
+                            baseUri = resolvedBase;
                         }
                     }
-                    if (!String.IsNullOrEmpty(iconLink)) { // end the search for a favicon
-                        break;
-                    }
-                }
-
-                // Give the link back the case it has in the page.
-                int iconLinkIndex = headerText.ToLower().IndexOf(iconLink);
-                if (!String.IsNullOrEmpty(iconLink) && iconLinkIndex >= 0) {
-                    iconLink = headerText.Substring(iconLinkIndex, iconLink.Length);
-                }
-            } catch { }
-
-            // If no favicon link was found then get the favicon.ico off the end of the url
-            if (String.IsNullOrEmpty(iconLink)) {
-                try {
-                    Uri uri = new Uri(url);
-                    iconLink = uri.Scheme + "://" + uri.Authority + "/favicon.ico";
-                } catch { }
-            } else {
-                try {
-                    Uri uri = new Uri(url);
-                    if (Uri.IsWellFormedUriString(iconLink, UriKind.Relative)) {
-                        iconLink = uri.Scheme + "://" + uri.Authority + "/" + iconLink;
-                    }
-                } catch { }
-            }
-            m_favIconLink = String.Empty;
-
-            // Verify that the iconLink even exists
-            try {
-                WebRequest reqImg = WebRequest.Create(iconLink);
-                WebResponse wresImg = reqImg.GetResponse();
-                m_favIconLink = iconLink;
-                wresImg.Close();
-            } catch { }
+                    continue;
+                }
+
+                string rel = GetAttribute(tag.Groups[2].Value, "rel");
+                if (String.IsNullOrEmpty(rel)) {
+                    continue;
+                }
+                string[] relTokens = rel.ToLowerInvariant().Split(new char[] { ' ', '\t', '\r', '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries);
+                if (Array.IndexOf(relTokens, "apple-touch-icon") >= 0 || Array.IndexOf(relTokens, "apple-touch-icon-precomposed") >= 0) {
+                    touchIconHrefs.Add(href); // Attempt to prioritise higher res images for favicon
+                } else if (Array.IndexOf(relTokens, "icon") >= 0) {
+                    iconHrefs.Add(href); // covers both "icon" and "shortcut icon"
+                }
+            }
+
+            //
+            // Candidates in order of preference, resolved against the page (or its <base>),
+            // with the favicon.ico at the root of the site as the last resort
+
+            List<string> candidates = new List<string>();
+            foreach (string href in touchIconHrefs) {
+                AddCandidate(candidates, baseUri, href);
+            }
+            foreach (string href in iconHrefs) {
+                AddCandidate(candidates, baseUri, href);
+            }
+            AddCandidate(candidates, pageUri, "/favicon.ico");
+            m_favIconLink = null;
+
+            // Use the first candidate that actually answers
+            foreach (string candidate in candidates) {
+                if (Url.Exists(candidate)) {
+                    m_favIconLink = candidate;
+                    break;
+                }
+            }
 
             // Attempt to set the website title
-            int titleStart = headerText.IndexOf("<title>", StringComparison.OrdinalIgnoreCase) + 7;
-            int titleEnd = headerText.IndexOf("</title>", StringComparison.OrdinalIgnoreCase);
-            if (!(String.IsNullOrEmpty(headerText) || (headerText.Length <= titleEnd) || (headerText.Length <= titleStart))) {
-                if (titleEnd - titleStart > 0) {
-                    m_pageTitle = headerText.Substring(titleStart, titleEnd - titleStart);
-                    m_pageTitle = m_pageTitle.Trim();
-                }
-            }
-
-            if (!Url.Exists(m_favIconLink)) {
-                m_favIconLink = null;
+            Match title = m_titlePattern.Match(headerText);
+            if (title.Success && title.Groups[1].Length > 0) {
+                // The head keeps its line breaks, so runs of white space are folded and entities decoded
+                m_pageTitle = Regex.Replace(WebUtility.HtmlDecode(title.Groups[1].Value), @"\s+", " ").Trim();
+            }
+        }
+
+        /// <summary>
+        /// Returns the decoded value of the named attribute within the body of a tag, or null when absent
+        /// </summary>
+        private static string GetAttribute(string attributes, string name) {
+            foreach (Match attr in m_attributePattern.Matches(attributes)) {
+                if (String.Equals(attr.Groups[1].Value, name, StringComparison.OrdinalIgnoreCase)) {
+                    string value = attr.Groups[2].Success ? attr.Groups[2].Value
+                        : attr.Groups[3].Success ? attr.Groups[3].Value
+                        : attr.Groups[4].Value;
+                    return WebUtility.HtmlDecode(value).Trim();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a link the way a browser would; only http and https results are kept
+        /// </summary>
+        private static Uri ResolveLink(Uri baseUri, string href) {
+            Uri resolved;
+            bool created = baseUri != null
+                ? Uri.TryCreate(baseUri, href, out resolved)
+                : Uri.TryCreate(href, UriKind.Absolute, out resolved);
+            if (created && (resolved.Scheme == Uri.UriSchemeHttp || resolved.Scheme == Uri.UriSchemeHttps)) {
+                return resolved;
+            }
+            return null;
+        }
+
+        private static void AddCandidate(List<string> candidates, Uri baseUri, string href) {
+            Uri resolved = ResolveLink(baseUri, href);
+            if (resolved != null && !candidates.Contains(resolved.AbsoluteUri)) {
+                candidates.Add(resolved.AbsoluteUri);
             }
         }
     }
